Shapes accept any number for StrokeThickness and StrokeMiterLimit. A negative thickness, a miter limit below 1.0, NaN or infinity is passed unchecked into the underlying figure, which then draws with a meaningless pen. Such values should be refused with a clear ArgumentException at the point of assignment, and the previous stroke setting should stay in effect.

Today `SetStrokeThickness` and `SetStrokeMiterLimit` do one check: the object must be a `Shape`. They then unbox the value and write it straight into `UnderlayingFigure`. The Xrw metadata sends every write through these callbacks, and the comment in the static constructor says the values live in the figure rather than in the property store. So the figure is the only place a bad number would end up, and nothing stands between a caller and that figure. A thickness of -2.0 or a miter limit of 0.5 is stored as it is. That is probably turned into an X11 line width or join setting later, and the result there is undefined or surprising.

The fix belongs in the two set callbacks, not in the public property setters. The callbacks are the single path every write takes, whether it comes from the `StrokeThickness` property, from a direct `SetValue` call, or from code produced by the XAML preprocessor. Checking only in the CLR setters would leave `SetValue (Shape.StrokeThicknessProperty, ...)` open. The callbacks already reject a wrong `DependencyObject` with `ArgumentException`, so a range error is raised the same way, with a message worded like the existing ones. I unbox into a local once, check it, and then assign that local. The existing unboxing stays, so a boxed int still fails with the same cast error as before.

For the thickness I allow 0.0 and any finite positive value. Zero is a legitimate way to ask for no visible outline. Negative values, NaN and both infinities are refused; -0.0 passes because it does not compare less than zero. For the miter limit the boundary is 1.0. The limit is a ratio of miter length to stroke width, and a ratio below one cannot describe any real corner. The default of 1.0 registered in the static constructor sits exactly on that boundary and stays valid, and so does the thickness default of 1.0. Because the public setters call `SetValue` before `InvalidateVisual`, a rejected value now throws before the redraw request, and the figure keeps its previous thickness or limit.

Two examples. Setting `StrokeThickness = -2` now reaches the figure as -2.0. With the check it throws `ArgumentException` and the figure keeps 1.0, or whatever value it held before. Setting `StrokeMiterLimit = 0.5` is currently stored. With the check it throws, while `StrokeMiterLimit = 1.0` and `StrokeMiterLimit = 4.0` are accepted unchanged.

Nothing else in the class needs to change. The getters return whatever the figure holds, and since UnderlayingFigure is public, that can still be a value written to the figure directly without passing the check. A test should cover both boundaries: thickness 0.0 accepted and -0.001 rejected, miter limit 1.0 accepted and 0.999 rejected. It should also check that NaN and positive infinity are rejected for both properties, and that after a rejected assignment the getter still returns the earlier value.

@@ -591,7 +591,13 @@
 			Shape shape = d as Shape;
 			if (shape == null)
 				throw new ArgumentException ("The DependencyObject 'd' must be of type 'Shape'.");
-			shape.UnderlayingFigure.StrokeMiterLimit = (double)value;
+			// The miter limit is a ratio of the miter length to the stroke width, so a value below
+			// 1.0 cannot describe a real corner. Such values, NaN and infinities are rejected before
+			// they reach the figure, which then keeps its previous limit.
+			double miterLimit = (double)value;
+			if (double.IsNaN (miterLimit) || double.IsInfinity (miterLimit) || miterLimit < 1.0)
+				throw new ArgumentException ("The object 'value' must be a finite number not less than 1.0.");
+			shape.UnderlayingFigure.StrokeMiterLimit = miterLimit;
 		}
 
 		/// <summary>
@@ -665,7 +671,13 @@
 			Shape shape = d as Shape;
 			if (shape == null)
 				throw new ArgumentException ("The DependencyObject 'd' must be of type 'Shape'.");
-			shape.UnderlayingFigure.StrokeThickness = (double)value;
+			// A thickness of 0.0 is allowed and asks for no visible outline. Negative values, NaN
+			// and infinities are rejected before they reach the figure, which then keeps its
+			// previous thickness.
+			double thickness = (double)value;
+			if (double.IsNaN (thickness) || double.IsInfinity (thickness) || thickness < 0.0)
+				throw new ArgumentException ("The object 'value' must be a finite number that is not negative.");
+			shape.UnderlayingFigure.StrokeThickness = thickness;
 		}
 
 
